The salon photo on the "service on its way" screen is not drawn as a full circle. Its column is only 82 units wide, but the photo inside is 80 units wide plus 5 units of padding on each side, so it gets squeezed. The column should be wide enough for the whole photo.

The left column of the details row is `SL_dts`, with `WidthRequest = 82`. Inside it, `SL_Imgs` asks for 80 units and has `Padding = new Thickness(5,5,5,10)`. The `CircleImage` in it asks for 80 by 80. Even if `SL_Imgs` fills the whole 82-unit column, the left and right padding take 10 units, which leaves at most 72 units across. The image is centred, so it is given about 72 units of width and 80 of height. The result is an oval, or a cropped border, instead of the circle with a 2-unit border the page intends. Vertically there is no problem, because the image height is not bounded by the column. The comment above the column says the 82-unit width keeps the 80-unit photo in place. That only holds if padding is ignored.

One option is to just change 82 and 80 to larger literals. I would rather make the photo size and its padding the single source of truth and derive both column widths from them. The three numbers are coupled, and this bug comes from setting one without accounting for the others. I add a `PhotoSize` constant and a `PhotoPadding` thickness to the class. The column width is `PhotoSize + PhotoPadding.HorizontalThickness`, which is 80 + 10 = 90, and `SL_dts` adds the same 2 spare units it already had. That gives 92 for `SL_dts` and 90 for `SL_Imgs`.

With these numbers the inner width becomes 92 − 10 = 82 units if the stack fills the column, or 80 at the requested width. Either way the 80 by 80 photo fits and stays round. The vertical padding of 5 and 10 is unchanged. The text column on the right loses 10 units of width. Its labels already truncate at the tail, so long salon names still behave. The explanatory comment has to be rewritten to describe the derived width, because the old "82-unit" wording would become false.

A layout test should check two things. The rendered bounds of the photo should be square at 80 by 80. The column width should equal the photo size plus the horizontal padding. Then a later change to either value cannot squeeze the circle again.

@@ -23,6 +23,13 @@
 		double pageHeight;
 
 		/// <summary>
+		/// Side of the salon's round photo and the padding around it; the photo column widths are
+		/// derived from both so the photo always gets its full square.
+		/// </summary>
+		const double PhotoSize = 80d;
+		static readonly Thickness PhotoPadding = new Thickness(5,5,5,10);
+
+		/// <summary>
 		/// Records the latest size the layout gives the page. Xamarin.Forms calls this on each
 		/// allocation, which happens after the constructor, so reads made during construction see
 		/// the default of zero.
@@ -90,24 +97,25 @@
 				Spacing = 10,
 			};
 
-			// A fixed 82-unit column keeps the 80-unit photo in place however long the text beside
-			// it is.
+			// The column is as wide as the photo plus its horizontal padding, with 2 units to spare,
+			// so the round photo keeps its full square however long the text beside it is.
+			double photoColumnWidth = PhotoSize + PhotoPadding.HorizontalThickness;
 			StackLayout SL_dts = new StackLayout { 
-				WidthRequest = 82,
+				WidthRequest = photoColumnWidth + 2,
 				Spacing = 0,
 			};
 
 			StackLayout SL_Imgs = new StackLayout { 
-				WidthRequest = 80,
+				WidthRequest = photoColumnWidth,
 				Spacing = 5,
 				Orientation = StackOrientation.Vertical,
-				Padding = new Thickness(5,5,5,10),
+				Padding = PhotoPadding,
 			};
 
 			CircleImage IMG_Salon = new CircleImage {
 
-				HeightRequest = 80,
-				WidthRequest = 80,
+				HeightRequest = PhotoSize,
+				WidthRequest = PhotoSize,
 				Aspect = Aspect.AspectFill,
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center,
